The grid mover never brings the player back to the centre line of a corridor. A perpendicular turn is accepted anywhere within a quarter cell of the centre, so the player leaves the corner up to a quarter cell off-centre and keeps that offset. Any wall contact that is not floor clears the movement, even when the player only brushes the side of a corridor. The turn test is also wrong for negative coordinates. Movement should stay on the lane centre without visible jumps, only walls ahead should stop the player, and the turn tolerance and centring strength should be adjustable on the component.

Each FixedUpdate, the mover sets the Rigidbody velocity to the stored direction times the speed. Before that it decides whether the pending key becomes the new direction. A reversal is taken at once. A perpendicular turn is taken only when floor.IsValid accepts the neighbouring cell and the fractional part of the position on the current axis is within 0.25 of 0.5. Nothing in this path touches the other axis. If I am moving along x at x = 4.6 and turn toward +z, dir becomes (0,0,1) and the velocity has no x component. I keep travelling at x = 4.6 for as long as I go straight, 0.1 off the centre line at 4.5. In the worst accepted case, x = 4.25 or 4.75, the offset is a full quarter cell.

That offset matters because of the collision handler. The handler calls stopWall for every Enter or Stay collision unless some contact has normal.y > 0.5. A player riding a quarter cell off-centre in a one-cell corridor is much more likely to touch the side wall. That contact has a horizontal normal across the direction of travel, so it passes the floor filter and stopWall clears dir, key and speed. The player halts mid-corridor without having hit anything ahead. After such a stop the position stays wherever it ended, so the next start also begins off-centre.

The same filter has a second effect. A player who is stopped against a wall and swipes away from it gets dir set at once, because both velocity components are under 0.1. The contact can still be reported as a Stay collision after that physics step. In that case stopWall wipes the new direction again. This probably makes walking away from a wall feel sticky. The handler cannot tell "wall ahead" from "wall beside or behind".

I also see an inconsistency in the turn test. The fractional parts px and pz come from a cast to int, which truncates toward zero. floor.IsValid is asked about the cell from Mathf.FloorToInt. For x = -3.4 the cast gives -3, so px = -0.4 and |px - 0.5| = 0.9. The player is in the middle of cell -4, as FloorToInt sees it, yet the turn never happens. With FloorToInt, px becomes 0.6 and the turn is accepted just as at x = 4.6. For non-negative positions both forms give the same value, so nothing changes there. I am also about to use FloorToInt(position) + 0.5 as the lane centre, and the turn window and the centring must agree on which cell I am in, so this fix belongs to the same work.

For centring, one option the code suggests is to snap rigid.position onto the centre line at the moment setDirection runs. That moves the body by up to a quarter cell in one step. PhotonTransformView would sync that as a jump, and the jump could push the body into a wall collider. I prefer to steer through the velocity. While dir points along exactly one axis, I add a correction on the other axis equal to the distance to the cell centre divided by Time.fixedDeltaTime. That is the velocity that reaches the centre in exactly one step. I then clamp it to a fraction of the current speed. Near the centre the correction lands exactly on the line without overshooting. Further out it moves at a bounded rate and never faster than a fraction of the forward speed, so it looks like steering rather than teleporting.

I need a worked example. Suppose MoveSpeed is 4 and the physics step is 0.02 s, and I turn toward +z at x = 4.6. The current lines give velocity (0, 0, 4) every step, and x stays 4.6. With the new lines the offset is 4.5 - 4.6 = -0.1, and -0.1 / 0.02 = -5. This is clamped to 4 × 0.5 = 2, so the velocity is (-2, 0, 4) and x drops by 0.04 per step. At x = 4.52 the offset is -0.02, which gives -1 and is not clamped, so the next step ends exactly on 4.5. Below a tolerance of 0.01 no correction is added, so the velocity is pure dir × speed again.

The correction applies only when one component of dir is non-zero and the other is within Mathf.Epsilon of zero. IChanger writes values straight into key with no normalisation. A diagonal value from there would otherwise gain an extra component and change speed, so such values keep their plain dir × speed velocity. When dir is zero there is no correction either. After stopWall or IStop the player still stands still, and the stopped test on both velocity components under 0.1 behaves as before. The velocity is still built from dir before dir.Normalize, as the existing comment says. Provider.Rotation still comes from dir, not from the corrected velocity, so the facing does not wobble while the player is being steered.

The velocity now includes the correction, so PhotonTransformView is given the corrected velocity. That is the motion the body really makes, so remote views extrapolate correctly, and I update that comment. The OnSpeed stream still carries the normalised dir. Subscribers such as the effector see exactly what they see now, with no sideways component.

For the collision handler, I move the test into a small static helper. The helper keeps the existing floor rule unchanged: no contact may have normal.y > 0.5. It adds a second rule: at least one contact must face against the travel direction, meaning Vector3.Dot(normal, dir) is below -0.5. A head-on wall has a normal of -dir and a dot of -1, so it still stops the player. A corridor side has a dot of about 0 and is only scraped along. The lane correction then pulls the player away from it. The handler reads dir when it fires. Collision callbacks run after FixedUpdate, and by then dir has been normalised, so the 0.5 threshold means a normal within 60 degrees of straight against the direction of travel.

One deliberate consequence is that a player with dir zero can no longer be stopped by contact, because the dot is zero. This matters for the wall case above. When the player swipes away from a wall, the new dir points along the wall's normal, so a leftover Stay contact no longer cancels the start. When the player swipes into a wall, the dot is -1 and the stop happens as before. Contact while standing still no longer clears a pending key. Today that could only throw away a swipe that the next step would have consumed anyway.

I make the turn window, the centring strength and the tolerance serialized fields, with defaults of 0.25, 0.5 and 0.01. With these defaults the turn window is exactly today's. The component is added in code elsewhere, for example with Add<Mover>(p) in the test support, so the field initialisers supply these defaults and that call site keeps working with no changes. The facing threshold for walls stays a constant, matching how the 0.5 floor threshold is written. The class name, the IMover.OnSpeed signature and the stream contents stay the same.

Tests should fix several things. A turn at x = 4.6 must end with x at 4.5 after a few steps, with the sideways velocity never above half the speed. A turn at x = -3.4 must now be accepted when the neighbouring cell is valid. A contact whose normal is across the travel direction must not zero the velocity, and a head-on contact must. A player stopped against a wall who swipes away from it must keep moving. Swiping into the wall must still stop at once.

I also update the header comment, the turn-window comments and the collision comment, so that none of them still describe the old behaviour, such as the quarter-cell window being hard-wired or every non-floor contact stopping the player.

@@ -3,8 +3,12 @@
  * IPlay and IStop. Swipes, inverted while the skull flag is set, and IChanger values store a
  * pending key. Each step decides whether that key becomes the direction: at once when nearly
  * stopped or when reversing, and for a perpendicular turn only when floor.IsValid accepts the
- * neighbouring cell and the player is near the centre of the cell. The result goes to the
- * Rigidbody, Provider.Rotation, PhotonTransformView and the IMover.OnSpeed stream.
+ * neighbouring cell and the player is near the centre of the cell. While moving straight along
+ * one axis, the velocity also carries a bounded correction toward the centre line of the lane on
+ * the other axis, so turns taken off-centre and stops against walls do not leave the player
+ * drifting into corridor sides. Only contacts facing against the direction of travel stop the
+ * player. The result goes to the Rigidbody, Provider.Rotation, PhotonTransformView and the
+ * IMover.OnSpeed stream.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,31 @@
 		private ReactiveProperty<Vector3> _StreamSpeed = new ReactiveProperty<Vector3>();
 
 		/// <summary>
+		/// Half width of the band around a cell centre in which a perpendicular turn is accepted;
+		/// 0.25 accepts a fractional position in [0.25, 0.75].
+		/// </summary>
+		[SerializeField]
+		private float _TurnWindow = 0.25f;
+
+		/// <summary>
+		/// Largest correction toward the lane centre, as a fraction of the move speed.
+		/// </summary>
+		[SerializeField]
+		private float _LaneAssist = 0.5f;
+
+		/// <summary>
+		/// Distance from the lane centre below which no correction is applied.
+		/// </summary>
+		[SerializeField]
+		private float _LaneTolerance = 0.01f;
+
+		/// <summary>
+		/// A contact stops the player only when its normal and the normalized direction of travel
+		/// have a dot product below the negative of this value.
+		/// </summary>
+		private const float WallFacing = 0.5f;
+
+		/// <summary>
 		/// ネットワークに依存せず処理を無効化
 		/// </summary>
 		protected override bool _IsClientDisable => true;
@@ -95,10 +124,11 @@
 				{
 					// 上下左右の位置
 					// ジャストの位置に4隅が来たら入力アクションを反映、通路に進行方向が進んでいたら進行方向の入力アクションを無効化するため
-					float px = rigid.position.x - (int) rigid.position.x;
-					// Fractional parts of the position, for example x = 4.6 gives px = 0.6, used
-					// for the near-centre turn test.
-					float pz = rigid.position.z - (int) rigid.position.z;
+					// Fractional parts of the position within the cell that floor.IsValid and the
+					// lane centring use, for example x = 4.6 gives px = 0.6 and x = -3.4 gives
+					// px = 0.6 as well, used for the near-centre turn test.
+					float px = rigid.position.x - Mathf.FloorToInt(rigid.position.x);
+					float pz = rigid.position.z - Mathf.FloorToInt(rigid.position.z);
 
 					// スキルで速度変更
 					if (key.sqrMagnitude > 0.0f && dir == key)
@@ -140,9 +170,10 @@
 							// is checked again next step.
 							if (floor.IsValid(Mathf.FloorToInt(rigid.position.x), Mathf.FloorToInt(rigid.position.z) + (key.z > 0.0f ? 1 : -1)))
 							{
-								// Allows the turn only when px is in [0.25, 0.75], for example x =
-								// 4.6. At x = 4.9 it waits.
-								if (Mathf.Abs(px - 0.5f) <= 0.25f)
+								// Allows the turn only when px is within _TurnWindow of 0.5; with
+								// the default 0.25 that is [0.25, 0.75], for example x = 4.6. At
+								// x = 4.9 it waits. The lane centring then pulls x back to 4.5.
+								if (Mathf.Abs(px - 0.5f) <= _TurnWindow)
 								{
 									setDirection(null);
 								}
@@ -159,7 +190,7 @@
 						{
 							if (floor.IsValid(Mathf.FloorToInt(rigid.position.x) + (key.x > 0.0f ? 1 : -1), Mathf.FloorToInt(rigid.position.z)))
 							{
-								if (Mathf.Abs(pz - 0.5f) <= 0.25f)
+								if (Mathf.Abs(pz - 0.5f) <= _TurnWindow)
 								{
 									setDirection(null);
 								}
@@ -167,8 +198,21 @@
 						}
 					}
 
-					// Velocity is set from dir before dir is normalized.
-					rigid.velocity = dir * speed;
+					// Velocity is set from dir before dir is normalized, plus a correction toward
+					// the lane centre on the axis across the movement. Only a dir along exactly
+					// one axis is corrected, so diagonal IChanger values keep their velocity.
+					var velocity = dir * speed;
+
+					if (Mathf.Abs(dir.x) > Mathf.Epsilon && Mathf.Abs(dir.z) <= Mathf.Epsilon)
+					{
+						velocity.z += LaneCorrection(rigid.position.z, speed);
+					}
+					else if (Mathf.Abs(dir.z) > Mathf.Epsilon && Mathf.Abs(dir.x) <= Mathf.Epsilon)
+					{
+						velocity.x += LaneCorrection(rigid.position.x, speed);
+					}
+
+					rigid.velocity = velocity;
 
 					dir.Normalize();
 
@@ -180,7 +224,8 @@
 						provider.Rotation = Quaternion.Euler(0.0f, Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg, 0.0f);
 					}
 
-					// Passes the velocity to PhotonTransformView for network synchronization.
+					// Passes the velocity, including the lane correction, to PhotonTransformView
+					// for network synchronization.
 					ptv.SetSynchronizedValues(rigid.velocity, 0.0f);
 
 					_StreamSpeed.Value = dir;
@@ -247,11 +292,49 @@
 				.AddTo(this);
 
 			// A collision counts as a wall only if none of its contacts has normal.y > 0.5, so
-			// contact with the floor never stops movement.
+			// contact with the floor never stops movement, and one of its contacts faces against
+			// the current direction, so scraping a corridor side or leaving a wall does not stop
+			// the player.
 			this.OnCollisionEnterAsObservable()
 				.Merge(this.OnCollisionStayAsObservable())
-				.Where(x => !x.contacts.Any(xx => xx.normal.y > 0.5f))
+				.Where(x => IsWallAhead(x, dir))
 				.Subscribe(_ => { stopWall(); });
+		}
+
+		/// <summary>
+		/// Velocity along one axis that brings the given coordinate toward the centre of its cell
+		/// </summary>
+		private float LaneCorrection(float position, float speed)
+		{
+			// Distance to the cell centre, for example x = 4.6 gives 4.5 - 4.6 = -0.1.
+			float offset = (Mathf.FloorToInt(position) + 0.5f) - position;
+
+			if (Mathf.Abs(offset) <= _LaneTolerance)
+			{
+				return 0.0f;
+			}
+
+			// offset / fixedDeltaTime reaches the centre in exactly one step, so it never
+			// overshoots; the limit keeps the steering below a fraction of the move speed.
+			float limit = Mathf.Abs(speed) * _LaneAssist;
+
+			return Mathf.Clamp(offset / Time.fixedDeltaTime, -limit, limit);
+		}
+
+		/// <summary>
+		/// Whether a collision blocks the given direction of travel
+		/// </summary>
+		private static bool IsWallAhead(Collision collision, Vector3 direction)
+		{
+			// Contacts with the floor never count as a wall.
+			if (collision.contacts.Any(x => x.normal.y > 0.5f))
+			{
+				return false;
+			}
+
+			// Only a contact facing against the direction stops the player; one whose normal lies
+			// across it, such as a corridor side, is scraped along. A zero direction never stops.
+			return collision.contacts.Any(x => Vector3.Dot(x.normal, direction) < -WallFacing);
 		}
 
 		/// <summary>
